Waiting for a Skara command to finish means every caller has to write its own loop that polls IsDone and sleeps, with its own timeout. A built-in way to block until the current command completes or a given time passes is wanted.

Each command clears m_Done before it sends. m_Done is set true only when HandleOnResponse sees a reply containing "DONE", and that reply arrives on the serial port's callback, not on the thread that sent the command. The program already waits with a hand-made loop of the form "for (int i = 0; i < 500 && false == aSkara.IsDone; i++)". The step length, the limit and the meaning of running out are left to each caller. There is also a subtle problem: m_Done is a plain bool written by one thread and read repeatedly by another. Nothing stops a tight polling loop from reading a stale value.

I want a method on the device that takes a timeout in milliseconds and an optional poll interval. It sleeps between checks of m_Done and returns m_Done when it stops, so true means the command finished and false means time ran out. Raising an event or using a wait handle would mean changing HandleOnResponse and every command to reset and signal it. Polling the flag that already exists keeps the command methods and the reply parsing exactly as they are. I also mark m_Done volatile, so both the new wait and existing IsDone loops see the write made on the port's thread.

Edge cases: a poll interval below 1 is raised to 1, so a zero or negative value cannot turn into a busy spin. A timeout of zero or less computes an end time already in the past, so the method returns the current m_Done without sleeping. I measure against DateTime.UtcNow so a local clock change cannot stretch or cut the wait. As far as I can tell the timeout handler does not touch m_Done, so a port timeout still ends in false once the wait runs out. A test should pin both outcomes.

For example, after Home(), WaitDone(2000) with a "DONE" reply arriving at about 300 ms returns true after roughly 300 ms. With no reply it returns false after roughly 2000 ms. Today both cases need the caller's own loop. WaitDone(0) simply reports the current IsDone.

@@ -51,7 +51,7 @@
         /// Cleared by every command before it sends and set true by HandleOnResponse when a reply
         /// contains "DONE".
         /// </summary>
-        private bool m_Done;
+        private volatile bool m_Done;
         /// <summary>
         /// True from the moment a command is sent until a "DONE" reply arrives; Initiate also
         /// resets it to false.
@@ -583,6 +583,22 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until a "DONE" reply marks the current command finished or iTimeoutMs
+        /// milliseconds pass, checking every iPollMs. Returns IsDone at that moment, so false
+        /// means the command did not finish in time.
+        /// </summary>
+        public bool WaitDone(int iTimeoutMs, int iPollMs = 10)
+        {
+            if (iPollMs < 1) iPollMs = 1;
+            DateTime dtEnd = DateTime.UtcNow.AddMilliseconds(iTimeoutMs);
+            while (false == m_Done && DateTime.UtcNow < dtEnd)
+            {
+                Thread.Sleep(iPollMs);
+            }
+            return m_Done;
+        }
+
         private void HandleOnResponse(string aMessage)
         {
             // Subscribers see every raw reply before it is parsed; a single reply can both update
